The full error message and the details section print the SQL fragment and the SQL statement as bare text. A reader cannot tell which block is which. Nothing says whether the statement caused the error or merely accompanies it, although the error information already knows this. Someone reading a report can therefore spend time on a harmless statement.

In both texts, each SQL block should have a translatable caption on its own line, and the statement's caption should say whether it is marked as the cause. Absent SQL parts should still leave no trace, and the order of the blocks should stay.

Both text builders treat the SQL parts the same way today. If `SqlFragment` is not empty it is added after a double line end, and if `SqlStatement` is not empty it follows in the same manner. Neither gets any introduction. The values just above them do: the time of the error is written as a translated label, a colon and the value. The SQL blocks are the ones that drop into the text unexplained.

That matters because the class holds a fact the text never conveys. `IsSqlStatementCausingError` sits right beside `SqlStatement`, yet neither block of lines that writes the statement consults it. A statement that failed and a statement that merely came along with the error look identical. A reader naturally assumes that SQL printed in an error report is the culprit, and in the second case that assumption is wrong.

The documentation comments support the same misreading. `SqlStatement` is described as the statement causing an error, without qualification, which cannot hold when the neighbouring flag is false. I want the comments to agree with what the text will say, so the property is described as the statement that belongs to the error, and the flag as the answer to whether that statement caused it.

Take an error with no fragment, the statement `select * from orders` and the flag set to true. At present the SQL part of the text is only `select * from orders`, standing as a paragraph of its own. With the flag set to false, the output is exactly the same. With the new lines, and assuming English source texts and a plain colon, the first case gives `SQL statement causing the error:` with the statement on the next line. The second gives `SQL statement (not marked as the cause):` above the same statement.

A second example is an error with both parts: the fragment `where id = 5` and the longer statement it was taken from. Today these are two consecutive paragraphs of SQL, and nothing says that the first is an excerpt rather than a separate statement. Captioning only the statement would leave the fragment as the one unexplained block, so the fragment gets `SQL fragment:` above it too. The fragment still comes first, then the statement, then the stack trace.

The wording for the false case needs some care. A false flag may mean that the statement is known to be innocent, but it probably also covers the case where whoever raised the error simply did not decide. A caption claiming that the statement is not the cause would then promise too much. Saying that it is not marked as the cause is true in both situations and still warns the reader against jumping to conclusions. I also prefer it to a neutral caption such as a plain "SQL statement", because someone who sees only one report has no way to know that a different caption exists for the other case.

I put the SQL text on the line below its caption instead of after the colon, which differs from how the time is written. SQL often runs over several lines, and a first line pushed to the right by a caption breaks its indentation and makes it awkward to copy. A single `Environment.NewLine` keeps the caption and its text together as one paragraph, while the double line end passed as the separator continues to divide the blocks. The SQL itself goes in unaltered.

The two builders need identical behaviour here, and writing the captions twice would invite them to drift apart. One private method, `AppendSqlSections`, therefore handles both SQL parts and takes the buffer, the translated colon and the separator from its caller. The stack trace stays outside it, since it is not SQL and is easily recognised for what it is. I considered folding the captions into the `SqlStatement` and `SqlFragment` properties, but those hold raw SQL that other code may read, so the caption belongs only where text for people is composed.

The captions go through `TranslationsBase.GetTranslationOfKeyOrSourceText` with three new keys and an English source text for each. Judging by its name, that call falls back to the source text when a key has no translation, so the captions should be usable before any translations are supplied. The translation entries still have to be added wherever the other `fenladex_` keys are kept. I use a separate key for each statement caption, not a shared one with a suffix glued on, because word order differs between languages.

Absent parts remain invisible. The caption is only looked up inside the check for a non-empty text, so a null or empty fragment yields neither a caption nor a stray separator, and the same goes for the statement. The flag is read only when there is a statement to describe. An error with the flag set to true but no statement therefore shows no statement caption, which is right, because a caption with nothing under it would only puzzle the reader.

Callers do notice one difference: the full message and the details section become longer whenever SQL is present, by one caption line per part. Anything that compares or parses those texts literally would have to be checked, though they are clearly meant for reading. The console interaction takes the message without code, the error code and the stack trace as separate values, so the captions do not reach it. `GetDetailsSectionText` keeps its parameters, and so does the full-message method, so no call has to change.

Tests should pin down both methods with the same inputs. A statement with the flag true and one with the flag false must produce different captions, each directly above the unaltered statement. With both SQL parts present, the fragment must precede the statement, and the stack trace must follow without a caption. With both empty, the stack trace must come straight after the time of the error, separated by one double line end. A statement of several lines is worth including, to show that its line breaks and indentation survive.

@@ -111,7 +111,8 @@
     }
 
     /// <summary>
-    /// Gets the full message with user-specific sections if available.
+    /// Gets the full message with user-specific sections if available. The SQL texts stand below
+    /// captions, and the caption of the statement tells whether it is marked as the cause.
     /// </summary>
     /// <param name="owner">For providing culture and timezone.</param>
     /// <param name="executionOptions">For calling AI.</param>
@@ -148,16 +149,8 @@
             doubleLineEnd);
 
         // The order fragment, statement, stack trace runs from the most specific to the most
-        // technical detail; empty parts are skipped with no blank separator.
-        if (!string.IsNullOrEmpty(SqlFragment))
-        {
-            sb.AppendSeparated(SqlFragment, doubleLineEnd);
-        }
-
-        if (!string.IsNullOrEmpty(SqlStatement))
-        {
-            sb.AppendSeparated(SqlStatement, doubleLineEnd);
-        }
+        // technical detail; empty parts are skipped with no caption and no blank separator.
+        AppendSqlSections(owner, executionOptions, sb, colon, doubleLineEnd);
 
         if (!string.IsNullOrEmpty(StackTrace))
         {
@@ -168,7 +161,7 @@
     }
 
     /// <summary>
-    /// Gets the error detailed section.
+    /// Gets the error detailed section. The SQL texts are captioned as in the full message.
     /// </summary>
     public string GetDetailsSectionText(GlobalState owner, ExecutionOptions executionOptions)
     {
@@ -212,15 +205,7 @@
             $"{Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_occurred_utc")}{colon} {TimeOccurredUtc}",
             doubleLineEnd);
 
-        if (!string.IsNullOrEmpty(SqlFragment))
-        {
-            sb.AppendSeparated(SqlFragment, doubleLineEnd);
-        }
-
-        if (!string.IsNullOrEmpty(SqlStatement))
-        {
-            sb.AppendSeparated(SqlStatement, doubleLineEnd);
-        }
+        AppendSqlSections(owner, executionOptions, sb, colon, doubleLineEnd);
 
         if (!string.IsNullOrEmpty(StackTrace))
         {
@@ -259,12 +244,14 @@
     public string StackTrace { get; }
 
     /// <summary>
-    /// SQL statement causing an error.
+    /// SQL statement belonging to the error. It is not necessarily the cause, see
+    /// <see cref="IsSqlStatementCausingError"/>.
     /// </summary>
     public string SqlStatement { get; }
 
     /// <summary>
-    /// Whether the error is caused by an SQL statement.
+    /// Whether the error is caused by the <see cref="SqlStatement"/>. Selects the caption shown
+    /// above the statement.
     /// </summary>
     public bool IsSqlStatementCausingError { get; }
 
@@ -322,6 +309,37 @@
     }
 
     /// <summary>
+    /// Adds the SQL fragment and the SQL statement, each below its own caption, when available.
+    /// </summary>
+    /// <param name="owner">For culture and timezone.</param>
+    /// <param name="executionOptions">For caching and tracing.</param>
+    /// <param name="sb">Output buffer.</param>
+    /// <param name="colonSeparator">For closing the captions.</param>
+    /// <param name="separator">For the separation of the blocks.</param>
+    private void AppendSqlSections(GlobalState owner, ExecutionOptions executionOptions, StringBuilder sb, string colonSeparator, string separator)
+    {
+        // The SQL text starts on the line after its caption, so the indentation of a statement with
+        // several lines is kept.
+        if (!string.IsNullOrEmpty(SqlFragment))
+        {
+            var fragmentCaption = TranslationsBase.GetTranslationOfKeyOrSourceText(owner, executionOptions, "fenladex_sql_fragment", "SQL fragment");
+
+            sb.AppendSeparated($"{fragmentCaption}{colonSeparator}{Environment.NewLine}{SqlFragment}", separator);
+        }
+
+        if (!string.IsNullOrEmpty(SqlStatement))
+        {
+            // Without the flag the statement may only accompany the error, so the caption does not
+            // blame it.
+            var statementCaption = IsSqlStatementCausingError
+                ? TranslationsBase.GetTranslationOfKeyOrSourceText(owner, executionOptions, "fenladex_sql_statement_causing_error", "SQL statement causing the error")
+                : TranslationsBase.GetTranslationOfKeyOrSourceText(owner, executionOptions, "fenladex_sql_statement_not_marked_as_cause", "SQL statement (not marked as the cause)");
+
+            sb.AppendSeparated($"{statementCaption}{colonSeparator}{Environment.NewLine}{SqlStatement}", separator);
+        }
+    }
+
+    /// <summary>
     /// Original SQL fragment.
     /// </summary>
     public string SqlFragment { get; }
